Clearing the configuration cache is all or nothing. It deletes the ".lock" file along with everything else in the cache root, so a caller holding the lock loses it before the subfolders have been removed. It also deletes the whole Videos folder, even when only the configuration data is stale. Callers should be able to clear the cache while keeping the lock, the videos, or both, each chosen independently. Clearing without making a choice must behave exactly as it does today, and keeping the lock must not create one that was absent.

Cache.Clear does three things in a fixed order: it calls Create so that the cache folder exists, then File.Clear for the files in the cache root, then Folder.Clear for the subfolders. None of the three takes any argument, so a caller has no say in what survives. That is fine for a full reset, but it is the only kind of clear on offer.

The first problem is the lock. File.Clear lists the files of the cache root and passes each name to Remove, and its own comment says that this includes ".lock", so clearing also unlocks the cache. Because root files go before subfolders, the lock disappears at the start of the operation, while the folder half is still to come. A caller that took the lock precisely to have the cache to itself gives it away at the moment it needs it most.

The second problem is the Videos folder. Folder.Clear treats it like any version folder: its comment gives .Cache/2.0 and .Cache/Videos as examples of folders that are removed entirely, whereas .Cache/Shared/Video/MK.mp4 is kept. Videos are probably the heaviest thing in the cache and the most expensive to bring back, yet dropping stale configuration data always costs them as well.

Callers can work around neither of these cleanly from outside. Taking the lock again after Clear returns leaves a gap in which somebody else can take it. Moving the videos aside and back means every caller has to know the layout that this class exists to hide. The choice therefore belongs in the clearing code itself, at the point where each name is about to be removed.

I want the two choices to be independent, since one caller may care only about its lock and another only about the videos. Two boolean parameters would do it, but a call such as Clear(true, false) says nothing to a reader, and the order is easy to get wrong. A small flags enum nested in Cache, called Kept, with Nothing, Lock and Videos, reads properly at the call site and combines naturally, as in Kept.Lock | Kept.Videos.

One tempting alternative is to add Videos to the technical folders, since those are already spared from deletion. That would change what a plain Clear does for everyone, and it would also make the folder hidden whenever Folder.Create makes it, because technical names are hidden there. Being technical and being kept on request are different ideas, and I prefer not to blur them.

For compatibility I add overloads rather than an optional parameter on the existing methods. Already compiled callers keep finding the parameterless Clear, and so does any code that passes it as a plain delegate. The parameterless forms on Cache, File and Folder each forward Kept.Nothing, so there is one loop per class and no second copy of the clearing logic to drift. The other raw storage classes I know of go through File.Exists, File.AbsolutePath, File.Remove and File.CreateDirectory, and I leave those four alone.

The question of whether an entry is kept needs both a name and a flag. I put that pairing next to the name it concerns: Locker.IsKept answers for the lock file and Videos.IsKept for the Videos folder. Both are internal, because only the clearing code has a use for them. Each loop then asks one question and skips the entry if the answer is yes, without repeating the name or the bit test.

Take a cache root holding ".lock" and a stray file "a.tmp", with subfolders "2.0", "Videos" and "Shared". Today File.Clear calls Remove for both files, and Folder.Clear then removes "2.0" and "Videos" while "Shared" only loses files with technical names. With Clear(Kept.Lock), Locker.IsKept is true for ".lock" and false for "a.tmp", so only "a.tmp" is passed to Remove. The folder loop behaves as before, because Videos.IsKept is false without its flag, and "Videos" still goes.

With Clear(Kept.Videos) on the same tree the outcome flips. Both root files go, lock included, "2.0" goes, and "Videos" is skipped before the technical check is even reached, so nothing inside it is touched, not even a file whose name happens to be technical. With both flags set, ".lock" and "Videos" stay and everything else is treated as it is now. With Kept.Nothing neither test can be true, which reproduces the present result.

Some edges settle themselves. Keeping a lock that does not exist does nothing, since the loop only walks files that are there; the option preserves a lock and never acquires one. The same holds for a missing Videos folder. Create still runs first in every case, so clearing a cache folder that does not exist yet works with any combination. The match is on the exact name and only at the top level of the cache, so a folder called "Videos" nested inside a version folder is not protected and goes with its parent.

The names are compared exactly, case included. The lock file is created from the same constant that the comparison uses, so I see no need for a looser match there, and the technical name checks go through plain string sets anyway. If a platform ever presented the folder as "videos", it would be cleared, which is today's result rather than a new kind of failure.

A few comments have to move with the behaviour. The remark that clearing also unlocks the cache is now true only when the lock is not kept, and the remark that .Cache/Videos is removed entirely needs the same qualification. The description at the top of the file also gains a sentence, since someone reading it should learn that the lock and the videos go by default and can be spared.

Tests should build a small tree under a temporary base path and pin the four combinations: nothing kept, lock only, videos only, and both. Each should check the lock, a file inside Videos, a version folder and the shared opener video. I would also pin that Clear(Kept.Lock) on an unlocked cache leaves it unlocked, and that the parameterless Clear still removes both the lock and the videos, because that is the promise existing callers depend on.

@@ -4,7 +4,8 @@
  * holds the .lock file, the index, one folder per version, Shared/Video and Videos, while
  * ".Upgrade" sits beside it. Cache.File and Cache.Folder take paths relative to the cache folder.
  * Names listed as technical are hidden when written or created, and are the ones Clear deals with
- * specially.
+ * specially. Clear also removes the .lock file and the Videos folder, unless the caller asks to
+ * keep one or both of them.
  */
 using System.Linq;
 
@@ -64,14 +65,41 @@
             public static string Combine(string path1, string path2, string path3, string path4, string path5, string path6) => Storage.Combine(Name, path1, path2, path3, path4, path5, path6);
 
             /// <summary>
+            /// Names the entries of the cache root that a call to Clear leaves in place. The values
+            /// can be combined.
+            /// </summary>
+            [System.Flags]
+            public enum Kept
+            {
+                Nothing = 0,
+
+                /// <summary>
+                /// The ".lock" file stays, so a locked cache remains locked while it is cleared and
+                /// afterwards. An unlocked cache is not locked by this.
+                /// </summary>
+                Lock = 1,
+
+                /// <summary>
+                /// The Videos folder stays with everything in it.
+                /// </summary>
+                Videos = 2
+            }
+
+            /// <summary>
+            /// Clears the cache without keeping the ".lock" file or the Videos folder.
+            /// </summary>
+            public static void Clear() => Clear(Kept.Nothing);
+
+            /// <summary>
             /// Create runs first because Directory.GetFiles and GetDirectories throw when the cache
-            /// folder does not exist. Files in the cache root are cleared before the subfolders.
-            /// </summary>
-            public static void Clear()
+            /// folder does not exist. Files in the cache root are cleared before the subfolders, so
+            /// a caller that holds the lock has to pass Kept.Lock to hold it until the end.
+            /// </summary>
+            public static void Clear(Kept keep)
             {
                 Create();
-                File.Clear();
-                Folder.Clear();
+                File.Clear(keep);
+                Folder.Clear(keep);
             }
 
             /// <summary>
@@ -100,6 +128,13 @@
                 /// Returns whatever Remove reports for the ".lock" file.
                 /// </summary>
                 public static bool Unlock() => Cache.File.Remove(Name);
+
+                /// <summary>
+                /// True only for the ".lock" file itself, and only when the caller of Clear asked
+                /// to keep it.
+                /// </summary>
+                internal static bool IsKept(Kept keep, string fileName)
+                    => (keep & Kept.Lock) != 0 && fileName == Name;
             }
 
             public static class Shared
@@ -153,6 +188,13 @@
                     }
                 }
 
+                /// <summary>
+                /// True only for the Videos folder itself, and only when the caller of Clear asked
+                /// to keep it.
+                /// </summary>
+                internal static bool IsKept(Kept keep, string folderName)
+                    => (keep & Kept.Videos) != 0 && folderName == Name;
+
                 public static void Init()
                 {
                     System.IO.Directory.CreateDirectory(Path);
@@ -192,15 +234,27 @@
                 public static bool Exists(string relativePath) => Talritra.Storage.File.Exists(AbsolutePath(relativePath));
 
                 /// <summary>
+                /// Removes every file in the cache root, ".lock" included.
+                /// </summary>
+                public static void Clear() => Clear(Kept.Nothing);
+
+                /// <summary>
                 /// Only files directly in the cache root are removed, passed by name. This includes
-                /// ".lock", so clearing also unlocks the cache.
-                /// </summary>
-                public static void Clear()
+                /// ".lock", so clearing also unlocks the cache unless Kept.Lock is given.
+                /// </summary>
+                public static void Clear(Kept keep)
                 {
                     var paths = System.IO.Directory.GetFiles(Raw.Storage.Cache.Path);
                     foreach (var path in paths)
                     {
-                        Remove(System.IO.Path.GetFileName(path));
+                        var name = System.IO.Path.GetFileName(path);
+
+                        if (Locker.IsKept(keep, name))
+                        {
+                            continue;
+                        }
+
+                        Remove(name);
                     }
                 }
 
@@ -260,17 +314,28 @@
                     => Talritra.Storage.Folder.Exists(AbsolutePath(relativePath));
 
                 /// <summary>
+                /// Clears every folder in the cache root, Videos included.
+                /// </summary>
+                public static void Clear() => Clear(Kept.Nothing);
+
+                /// <summary>
                 /// A non-technical folder is deleted with all its contents, while a technical
                 /// folder only loses files with technical names. For example, .Cache/2.0 and
                 /// .Cache/Videos are removed entirely, but .Cache/Shared/Video/MK.mp4 is kept.
-                /// </summary>
-                public static void Clear()
+                /// With Kept.Videos, .Cache/Videos is skipped and nothing in it is touched.
+                /// </summary>
+                public static void Clear(Kept keep)
                 {
                     var paths = System.IO.Directory.GetDirectories(Raw.Storage.Cache.Path);
 
                     foreach (var path in paths)
                     {
                         var name = System.IO.Path.GetFileName(path);
+
+                        if (Videos.IsKept(keep, name))
+                        {
+                            continue;
+                        }
 
                         if (IsTechnical(name))
                         {
